Filling the icon lists is fragile and uneven. In the browser icon registration, only Edge and Firefox survive a missing fallback image, and only when the browser is not installed. Every other case, including an icon that cannot be extracted, aborts the whole registration and leaves the remaining browsers out. One unreadable image in the user icon folder, or a folder that cannot be listed, makes building the picture manager fail, and that stops the main window from starting. All five browsers should behave the same way, and a bad icon source should be skipped and logged rather than take everything down.

The picture manager builds its icon list in the constructor. ReadIconOther first adds the embedded icons and then every .png, .jpg, .jpeg or .gif file in the icon folder under the application base directory. The comment inside that loop already admits that an unreadable image file throws. Nothing catches the exception in ReadIconOther or in the constructor, so it leaves `new CPicMgr()`. I know the main form creates its CPicMgr that way, and so do the new-database dialog and the test setup. One corrupt or half-written picture that a user drops into that folder therefore stops the application from opening. Directory.Exists only says whether the folder is there, not whether it can be listed, so Directory.GetFiles can fail on a folder the process may not read, and that failure escapes the same way.

The browser registration in AddIconBrowseToImageList has the same five blocks written five times, and they have drifted apart. Each block looks up the executable, extracts its associated icon and adds the bitmap under "ie", "edge", "firefox", "chrome" or "safari". When that does not work, it falls back to `imgList.Images["ic_iconnone.png"]`. Only the "not installed" branch of Edge and Firefox is wrapped in a try/catch that logs through CFuncGen.d. The IE, Chrome and Safari fallbacks are not wrapped. The "icon is null" fallback of all five is not wrapped either. ExtractAssociatedIcon itself is never guarded, though it is an external call on a path read from configuration.

The ImageList key indexer returns null for a key it does not hold. The doc comment says the caller must add "ic_iconnone.png" first. When a caller forgets, the fallback is null, and adding a null image to the collection is rejected. In three of the five browsers, that exception escapes, and every browser after it is never registered. The outcome depends on which browser happens to be missing, and that is an accident of how the code was copied, not a choice.

The plan is to make the five browsers go through one private helper that takes the target list, the key and the executable path. The helper tries the associated icon inside a try/catch. The Icon is disposed in a finally block, in the same style as the stream handling in GetPicRawDataFromDB. ToBitmap makes a separate bitmap, so disposing the Icon afterwards stays safe. If no image comes out of the executable, the helper takes "ic_iconnone.png" from the list. If that is missing too, the helper logs through CFuncGen.d and returns without adding the key, so the browsers after it are still registered.

The helper takes the path string rather than the browser type constant. Each call site then only passes what `CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_...)` returns, which the current code already assigns to a String. That way I don't depend on what type the TYPE_BROWSER_ constants have. GetBrowserPath is still called at the call sites and is not wrapped, the same as today, so I don't widen the change to failures that come from configuration lookup.

I could instead copy the Edge/Firefox try/catch into the other eight branches. That would keep ten near-identical branches and still leave ExtractAssociatedIcon unguarded. A table-driven loop over key/type pairs would need an array of the browser type constants, and I would have to guess their type. Five one-line calls to a helper are plain, keep the registration order visible (ie, edge, firefox, chrome, safari), and keep the existing "AddIconException" log tag.

For the folder, the exception stays inside the loop. CPicData.GetImageFromPath is wrapped in a try/catch, and a null result is treated as unreadable as well. I don't know for certain whether that helper throws or returns null on a bad file, so I handle both. A skipped file is logged with its path under a "ReadIconOther" tag and the loop continues. The directory listing gets its own try/catch, and the empty array stays the default, so a folder that cannot be read behaves like a missing one. The embedded icons are left as they are. A missing embedded resource is a build defect, and the constructor comment says on purpose that it makes construction fail.

Take a folder that holds "good.png" and a zero-byte "broken.png". Today the constructor stops at whichever of the two the listing returns first if that is the broken one, and in any case it throws on "broken.png". The manager is never built. With the change, "Other_good.png" is in the list next to the built-ins, "broken.png" is missing from it, and one log line names the broken file.

For the browsers, take a list without "ic_iconnone.png" on a machine where the IE path is empty. Today the IE fallback passes null to Images.Add, which throws, so none of the five keys exist afterwards and the exception reaches the caller. With the change, "ie" is skipped and logged, and Edge, Firefox, Chrome and Safari are each added from their own executables when installed. The rest are skipped the same way. When "ic_iconnone.png" is present, the results are what they are today: the real icon where one can be extracted, the fallback image otherwise.

Callers will see a few differences. AddIconBrowseToImageList no longer throws because of a missing fallback or a failed extraction, and in that case a browser key can now be absent. A ListView item that names such a key shows no image instead of the form failing. Building a CPicMgr no longer fails on a bad or unreadable folder icon. The key names, their order, the "Other_" prefix and AddOtherIcon stay as they are. Folder icons that load still get the same keys, so the icon change dialog still finds and strips the prefix as before.

Comments have to follow the behaviour. The constructor summary will say that unreadable folder files are skipped. The loop comment will no longer say that an unreadable file throws. The browser method summary will describe the uniform fallback and the skipped key, instead of saying that only Edge and Firefox catch failures. The old comment about ToBitmap moves into the helper next to the call it explains.

One edge case is an icon that ExtractAssociatedIcon returns but ToBitmap cannot convert. The catch sets the image back to null, so the fallback applies, and the finally block still disposes the Icon. Another is a file with an image extension but other content, such as text renamed to .png. That takes the same path as a corrupt picture. Upper-case extensions keep working, because the ToLower checks stay as they are.

A test should build a CPicMgr against a base directory whose icon folder holds one valid and one broken PNG. It should check that construction succeeds, that "Other_" plus the valid file name is a key, and that the broken one is not. A second test should call AddIconBrowseToImageList on an empty ImageList and check that it returns without an exception. With "ic_iconnone.png" added first, all five keys should be present.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Icons load during construction, so a missing embedded icon resource makes construction
-        /// fail. A missing icon folder only means no extra icons.
+        /// fail. A missing or unreadable icon folder only means no extra icons, and an image file
+        /// in it that cannot be read is skipped and logged.
         /// </summary>
         public CPicMgr() {
             // mem init
@@ -346,100 +347,65 @@
         }
 
         /// <summary>
-        /// Adds keys "ie", "edge", "firefox", "chrome" and "safari". The fallback is the
-        /// "ic_iconnone.png" image already in imgList, so that key must be added first, for example
-        /// by AddOtherIcon. Only the Edge and Firefox fallbacks catch and log a failure.
+        /// Adds keys "ie", "edge", "firefox", "chrome" and "safari". Every browser is handled the
+        /// same way: when its icon cannot be taken from the executable, the "ic_iconnone.png" image
+        /// already in imgList is used, so that key should be added first, for example by
+        /// AddOtherIcon. When that image is absent as well, the browser key is left out and the
+        /// failure is logged instead of stopping the remaining browsers.
         /// </summary>
         public void AddIconBrowseToImageList(ImageList imgList) {
             // ★ブラウザの画像登録
             // IE
-            String exe = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_IE);
-            if (!String.IsNullOrEmpty(exe) && File.Exists(exe)) {
-                // ToBitmap makes a separate Bitmap, which is why the Icon can be disposed right
-                // after.
-                System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(exe);
-                if (icon != null) {
-                    imgList.Images.Add("ie", icon.ToBitmap());
-                    icon.Dispose();
-                } else {
-                    Image img = imgList.Images["ic_iconnone.png"];
-                    imgList.Images.Add("ie", img);
-                }
-            } else {
-                Image img = imgList.Images["ic_iconnone.png"];
-                imgList.Images.Add("ie", img);
-            }
+            AddBrowserIcon(imgList, "ie", CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_IE));
 
             // Edge
-            exe = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_EDGE);
-            if (!String.IsNullOrEmpty(exe) && File.Exists(exe)) {
-                System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(exe);
-                if (icon != null) {
-                    imgList.Images.Add("edge", icon.ToBitmap());
-                    icon.Dispose();
-                } else {
-                    Image img = imgList.Images["ic_iconnone.png"];
-                    imgList.Images.Add("edge", img);
-                }
-            } else {
+            AddBrowserIcon(imgList, "edge", CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_EDGE));
+
+            // FireFox
+            AddBrowserIcon(imgList, "firefox", CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_FIREFOX));
+            // Chrome
+            AddBrowserIcon(imgList, "chrome", CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_CHROME));
+            // Safari
+            AddBrowserIcon(imgList, "safari", CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_SAFARI));
+
+        }
+        /// <summary>
+        /// Adds one browser icon under strKey. The icon comes from the executable at strExePath;
+        /// when the path is empty, missing or its icon cannot be read, the "ic_iconnone.png" image
+        /// already in imgList is used instead. When that image is absent too, the key is skipped
+        /// and the failure is logged.
+        /// </summary>
+        /// <param name="imgList">Target image list</param>
+        /// <param name="strKey">Key of the browser icon</param>
+        /// <param name="strExePath">Browser executable path</param>
+        private static void AddBrowserIcon(ImageList imgList, String strKey, String strExePath) {
+            Image img = null;
+
+            if (!String.IsNullOrEmpty(strExePath) && File.Exists(strExePath)) {
+                System.Drawing.Icon icon = null;
                 try {
-                    Image img = imgList.Images["ic_iconnone.png"];
-                    imgList.Images.Add("edge", img);
+                    icon = System.Drawing.Icon.ExtractAssociatedIcon(strExePath);
+                    if (icon != null) {
+                        // ToBitmap makes a separate Bitmap, which is why the Icon can be disposed
+                        // right after.
+                        img = icon.ToBitmap();
+                    }
                 } catch (Exception Ex) {
                     CFuncGen.d("AddIconException", Ex.ToString());
-                }
-            }
-
-            // FireFox
-            exe = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_FIREFOX);
-            if (!String.IsNullOrEmpty(exe) && File.Exists(exe)) {
-                System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(exe);
-                if (icon != null) {
-                    imgList.Images.Add("firefox", icon.ToBitmap());
-                    icon.Dispose();
-                } else {
-                    Image img = imgList.Images["ic_iconnone.png"];
-                    imgList.Images.Add("firefox", img);
-                }
-            } else {
-                try {
-                    Image img = imgList.Images["ic_iconnone.png"];
-                    imgList.Images.Add("firefox", img);
-                } catch (Exception Ex) {
-                    CFuncGen.d("AddIconException", Ex.ToString());
-                }
-            }
-            // Chrome
-            exe = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_CHROME);
-            if (!String.IsNullOrEmpty(exe) && File.Exists(exe)) {
-                System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(exe);
-                if (icon != null) {
-                    imgList.Images.Add("chrome", icon.ToBitmap());
-                    icon.Dispose();
-                } else {
-                    Image img = imgList.Images["ic_iconnone.png"];
-                    imgList.Images.Add("chrome", img);
-                }
-            } else {
-                Image img = imgList.Images["ic_iconnone.png"];
-                imgList.Images.Add("chrome", img);
-            }
-            // Safari
-            exe = CFuncGen.GetBrowserPath(CFuncGen.TYPE_BROWSER_SAFARI);
-            if (!String.IsNullOrEmpty(exe) && File.Exists(exe)) {
-                System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(exe);
-                if (icon != null) {
-                    imgList.Images.Add("safari", icon.ToBitmap());
-                    icon.Dispose();
-                } else {
-                    Image img = imgList.Images["ic_iconnone.png"];
-                    imgList.Images.Add("safari", img);
-                }
-            } else {
-                Image img = imgList.Images["ic_iconnone.png"];
-                imgList.Images.Add("safari", img);
-            }
-
+                    img = null;
+                } finally {
+                    if (icon != null) { icon.Dispose(); icon = null; }
+                }
+            }
+
+            if (img == null) {
+                img = imgList.Images["ic_iconnone.png"];
+            }
+            if (img == null) {
+                CFuncGen.d("AddIconException", "NoIcon-" + strKey);
+                return;
+            }
+            imgList.Images.Add(strKey, img);
         }
         /// <summary>
         /// Copies each icon with its key in list order. The index keeps keys and images paired.
@@ -597,12 +563,30 @@
 
 
             // ★ファイルから読み込む
-            String[] strFiles = Directory.Exists(strIconFolder) ? Directory.GetFiles(strIconFolder, "*.*") : new String[0];
+            // A folder that cannot be listed is treated like a missing one.
+            String[] strFiles = new String[0];
+            if (Directory.Exists(strIconFolder)) {
+                try {
+                    strFiles = Directory.GetFiles(strIconFolder, "*.*");
+                } catch (Exception Ex) {
+                    CFuncGen.d("ReadIconOther", Ex.ToString());
+                }
+            }
             foreach (String strFile in strFiles) {
                 // The extension check is case-insensitive, so "A.PNG" is included. Other files are
-                // skipped; an unreadable image file throws.
+                // skipped, and so is an image file that cannot be read, so one broken file does not
+                // stop the built-in icons and the other folder icons from loading.
                 if (strFile.ToLower().EndsWith(".png") || strFile.ToLower().EndsWith(".jpg") || strFile.ToLower().EndsWith(".jpeg") || strFile.ToLower().EndsWith(".gif")) {
-                    img = CPicData.GetImageFromPath(strFile);
+                    try {
+                        img = CPicData.GetImageFromPath(strFile);
+                    } catch (Exception Ex) {
+                        CFuncGen.d("ReadIconOther", Ex.ToString());
+                        img = null;
+                    }
+                    if (img == null) {
+                        CFuncGen.d("ReadIconOther", "ImageNotRead-" + strFile);
+                        continue;
+                    }
                     // Prefixed with PIC_ICON_OTHER_HEAD so folder icons cannot take a built-in
                     // key.
                     m_imglstIconOther.Images.Add(
